Downloading from a LeTV page fails more often than it should. When no quality has been chosen yet, or the remembered choice no longer fits the list the page offers, the lookup indexes the list with an unusable position and initialization just returns false. When the chosen quality's reply carries no media address, the download gives up even though other qualities on the same page would work. The script variable name taken from the page is also used in a pattern without escaping. Pick a sensible default quality, fall back to the others, and report which quality was used.

The download URL is worked out in stages. The page at MUri is fetched and searched for a vplay identifier. That identifier names a script variable, and the variable's value is the address of a list. The list text yields nameArr entries, each with a quoted address and a size. GetDownloadUrl stores these raw entries in GetList, sorts them, and then fetches only GetList[SelectClearList]. The first http: URL in that reply is returned. Down520Url does the same walk, but it resolves every entry up front and stores the resolved URLs.

The selection step is where GetDownloadUrl is fragile. It never checks SelectClearList before indexing. Down520Url knows that -1 means "nothing chosen yet" and switches it to 0, but GetDownloadUrl does not. A fresh model that still holds -1 indexes GetList[-1], which very probably throws. Initialization catches the exception and returns false. A value left over from an earlier, longer list fails in the same way. In both cases the page really does offer qualities, so the download fails only because of bookkeeping.

The second weakness comes right after that. Only one entry is ever resolved. If its reply holds no http: URL, GetDownloadUrl returns null and Initialization returns false, even when a neighbouring quality would have answered. For the user, a lower or higher quality is far better than no download at all.

The third weakness sits in both methods and is the same in each. The captured identifier is pasted straight into the pattern var {0}=([^,;]+). It comes from ([\S]+), so it can hold any non-space character. Take an identifier such as video$info. The pattern becomes var video$info=([^,;]+), where $ is an anchor, so it never matches. Groups[1].Value is then empty, and GetText is called with an empty address, which almost certainly throws. Escaping the identifier with Regex.Escape gives var video\$info=([^,;]+), which matches the text literally. For a plain identifier such as abc, the escaped form is still abc, so pages that work today behave exactly as before. Both methods also get a guard: if the variable is not found or the list text comes back empty, they end with null instead of requesting an empty address.

For selection, I want one rule shared by both methods. If GetList has entries and SelectClearList is below 0 or at or beyond Count, it becomes 0, which is the first sorted entry. A valid choice is left alone. Down520Url's existing rule covered only the -1 case, so this is a strict widening of it. I put the rule in a small private method so the two callers cannot drift apart again.

For fallback, GetDownloadUrl first tries the selected entry. If that yields nothing, it walks the rest of GetList in index order and skips the entry already tried. The first entry that produces an http: URL wins, and SelectClearList is moved to that index. Moving the selection is deliberate. It means GetList[SelectClearList] describes the quality that is actually being downloaded, so anything that later shows the chosen quality or its size stays truthful. This is the one change a caller can notice: after Initialization, SelectClearList may differ from what was set before, either because it was -1 or out of range, or because the chosen entry could not be resolved.

I thought about resolving every entry up front, as Down520Url does, and then just indexing. That costs one request per quality on every initialization, even when the first choice works. Trying the selected entry first keeps the common case at a single request and pays for extra requests only when they are needed.

The request-and-match step now appears in three places: Down520Url's loop, the first attempt, and the fallback loop. So it moves into a private helper. The helper strips quotes from the entry address and fetches it. If the reply is empty it returns null. Otherwise it returns the first http: URL with its quotes stripped, or null when there is none. This matches what Down520Url did through Regex.Matches and element [0], since the first match of Matches is the same as Match. It also matches the old tail of GetDownloadUrl. One small difference: an empty or null reply now counts as "no URL" and does not throw inside Regex. For GetDownloadUrl the outcome is the same, a false initialization. For Down520Url it means that entry is skipped rather than the whole call failing.

Down520Url also has a stale-list problem. Its GetList.Clear() sits inside the branch that runs only when the vplay identifier is found. When the identifier is missing, it returns GetList[SelectClearList].Url from whatever list was there before. It also indexes an empty list when no entry resolves. I move the clear ahead of the branch. At the end it returns null when the list is empty, and applies the shared selection rule before indexing.

Here is an example with the new lines. A page offers three qualities, and after sorting the entries sit at indices 0, 1 and 2. SelectClearList is -1. Today GetDownloadUrl indexes -1 and Initialization returns false. With the change, the selection becomes 0, entry 0 is fetched, and its http: URL becomes downloadurl. Now suppose SelectClearList is 1 and entry 1's reply holds no http: text. Today the result is null and the initialization fails. With the change, entry 0 is tried next, then entry 2. If entry 0 answers, downloadurl is its URL and SelectClearList becomes 0.

Some edge cases stay as they are. An exception thrown by GetText for one entry still propagates and ends initialization through the existing catch. I am not swallowing request errors per entry, because a failing network is more likely to affect every quality than just one. When no entry resolves, GetDownloadUrl returns null and Initialization returns false as before, and SelectClearList keeps its value from after the default rule was applied. The list is still built from raw addresses in GetDownloadUrl and still sorted before any selection, so the order of entries is unchanged.

Several comments have to follow the code. The file header currently says that the entry at SelectClearList is fetched and its URL becomes downloadurl. It needs to mention the default and the fallback. The comment in GetDownloadUrl's loop says the entry is resolved "only for the selected entry", which stops being true. Down520Url's comment about stripping quotes now describes the helper. The comment about picking the first sorted entry moves into the shared rule.

A test should pin down four cases. The first is a list of several entries with SelectClearList at -1, and at a value equal to Count: both should resolve entry 0. The second is a selected entry whose reply lacks http:, which should give the first other resolvable entry in list order, with SelectClearList pointing at it. The third is an identifier containing a regex metacharacter such as $, whose list variable should now be found. The fourth is a page without a vplay identifier, where Down520Url should return null rather than a URL from an earlier call.

@@ -2,7 +2,9 @@
  * Resolves a LeTV page address into a direct media URL and a display name. The page is scanned for
  * a vplay identifier that names a script variable holding a list address, and that list supplies
  * quality entries with sizes, which fill GetList and are sorted. The entry at SelectClearList is
- * fetched, and its first http: URL becomes downloadurl. Initialization then probes that URL for
+ * fetched (the first entry when no valid quality is selected), and its first http: URL becomes
+ * downloadurl; when that entry yields no URL the remaining entries are tried in list order and
+ * SelectClearList moves to the one that answered. Initialization then probes that URL for
  * its length, follows any redirect, and aborts the probe request on every exit.
  */
 using System;
@@ -95,35 +97,39 @@
             // The captured identifier is the name of a script variable whose value is the list
             // address.
             var playonmach = Regex.Match(playerdata, "vplay:([\\S]+)\">");
+            // A page without the identifier leaves an empty list rather than a stale one.
+            GetList.Clear();
             if (playonmach.Success)
             {
                 // For identifier abc this builds the pattern var abc=([^,;]+), which captures the
-                // value up to the next comma or semicolon.
-                var listurl = string.Format("var {0}=([^,;]+)", playonmach.Groups["1"].Value);
-                var listdata = GetText(Regex.Match(playerdata, listurl).Groups[1].Value);
+                // value up to the next comma or semicolon; the identifier is escaped so that a
+                // character such as $ is matched literally.
+                var listmatch = Regex.Match(playerdata, string.Format("var {0}=([^,;]+)", Regex.Escape(playonmach.Groups["1"].Value)));
+                var listdata = listmatch.Success ? GetText(listmatch.Groups[1].Value) : null;
+                if (string.IsNullOrEmpty(listdata))
+                {
+                    return null;
+                }
                 var matchs = Regex.Matches(listdata, "nameArr=encode\\(\"([^\"]+)\",(?<size>\\d+)");
-                GetList.Clear();
                 foreach (Match match in matchs)
                 {
-                    // Each entry's address is fetched with its quotes stripped, and the first
-                    // http: URL in the reply is stored; entries without one are skipped.
-                    var playinfo = GetText(match.Groups["1"].Value.Replace("\"", ""));
-                    var urlmats = Regex.Matches(playinfo, "(?<url>http:[^\"]+)");
-                    if (urlmats.Count <= 0)
+                    // Each entry's address is resolved to the first http: URL in its reply, which
+                    // is stored; entries without one are skipped.
+                    var playport = ResolvePlayUrl(match.Groups["1"].Value);
+                    if (playport == null)
                     {
                         continue;
                     }
                     long playportsize = Convert.ToInt64(match.Groups["size"].Value);
-                    var playport = urlmats[0].Groups["url"].Value.Replace("\"", "");
                     GetList.Insert(new UDataClass(playportsize, playport, null));
                 }
                 GetList.Sort();
-                // Picks the first sorted entry when no quality has been selected yet.
-                if (GetList.Count > 0 && SelectClearList == -1)
-                {
-                    SelectClearList = 0;
-                }
-            }
+            }
+            if (GetList.Count <= 0)
+            {
+                return null;
+            }
+            EnsureSelection();
             return GetList[SelectClearList].Url;
         }
         #endregion
@@ -137,15 +143,21 @@
             {
                 return null;
             }
-            var listurl = string.Format("var {0}=([^,;]+)", playonmach.Groups["1"].Value);
-            var listdata = GetText(Regex.Match(playerdata, listurl).Groups[1].Value);
+            // The identifier is escaped so that a character such as $ is matched literally, and a
+            // page without the list variable or with an empty list ends here with null.
+            var listmatch = Regex.Match(playerdata, string.Format("var {0}=([^,;]+)", Regex.Escape(playonmach.Groups["1"].Value)));
+            var listdata = listmatch.Success ? GetText(listmatch.Groups[1].Value) : null;
+            if (string.IsNullOrEmpty(listdata))
+            {
+                return null;
+            }
             // Each match yields a quoted address and a numeric size.
             var matchs = Regex.Matches(listdata, "nameArr=encode\\(\"([^\"]+)\",(?<size>\\d+)");
             GetList.Clear();
             foreach (Match match in matchs)
             {
                 // Only the raw entry address is stored here; it is resolved below, and only for
-                // the selected entry.
+                // the entries that are actually tried.
                 GetList.Insert(new UDataClass(Convert.ToInt64(match.Groups["size"].Value), match.Groups["1"].Value, null));
             }
             GetList.Sort();
@@ -153,9 +165,51 @@
             {
                 return null;
             }
-            // Quotes are removed before the request; the reply must contain an http: URL, or null
-            // is returned.
-            var playdata = GetText(GetList[SelectClearList].Url.Replace("\"", ""));
+            // The selected entry is tried first, or the first sorted entry when no valid quality
+            // is selected. When its reply holds no http: URL the other entries follow in list
+            // order, and the selection moves to the entry that answered; null means none did.
+            EnsureSelection();
+            var playurl = ResolvePlayUrl(GetList[SelectClearList].Url);
+            if (playurl != null)
+            {
+                return playurl;
+            }
+            for (int i = 0; i < GetList.Count; i++)
+            {
+                if (i == SelectClearList)
+                {
+                    continue;
+                }
+                playurl = ResolvePlayUrl(GetList[i].Url);
+                if (playurl != null)
+                {
+                    SelectClearList = i;
+                    return playurl;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSelection()
+        {
+            // A missing or out-of-range selection falls back to the first sorted entry.
+            if (GetList.Count > 0 && (SelectClearList < 0 || SelectClearList >= GetList.Count))
+            {
+                SelectClearList = 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolvePlayUrl(string entryurl)
+        {
+            // Quotes are removed before the request; the first http: URL in the reply is
+            // returned with its quotes stripped, or null when the reply holds none.
+            var playdata = GetText(entryurl.Replace("\"", ""));
+            if (string.IsNullOrEmpty(playdata))
+            {
+                return null;
+            }
             var urlmatch = Regex.Match(playdata, "(?<url>http:[^\"]+)");
             if (!urlmatch.Success)
             {
